Changing both times of a train's stop at a station currently takes two separate writes, one for the arrival and one for the departure. Each saves to the database, adds its own undo level and reloads the timetable, and between the two a half-changed stop is stored. The row should let a caller set both times, or move the whole stop by an offset, as one action with a single save and undo level, and learn whether it was saved. Unset times must stay unset, and no time may move below zero. The existing arrival and departure properties must behave as before.

The row has two write paths, SetTrainArrivalTime and SetTrainDepartureTime, and each of them is a complete edit. It logs a copy of the old Stop, builds a TrainStop from one new value and one stored value, calls Update, changes the cached Stop and has the timetable reload its stops. That suits a user who corrects one time. It does not suit moving a stop, where arrival and departure change together and are really one decision.

Take a stop with arrival 08:15 and departure 08:20 that has to run ten minutes later. Under the present lines the arrival write saves 08:25 with 08:20, so for a moment the database holds a train that leaves before it arrives. The departure write then saves 08:25 with 08:30. Two snapshots are logged, 08:15/08:20 and 08:25/08:20, so a single undo probably lands on the inconsistent pair and not on the starting point. There are also two reloads where one would do.

This is not a rare sequence. The view model over this row assigns Arrival1 and then Departure1 from a recalculated departure, so changing an arrival there already costs two full edits. I can't alter that caller from here, but the row has to offer the combined operation before any caller can move to it.

The snapshot is already the right shape. LogUpdateAction receives a whole Stop, with both times in it, and TrainStop takes both times in its constructor. Nothing about the record or the save needs to change for a two-time edit; the only thing missing is a way into the sequence that accepts both values at once. That is why I don't want a new kind of history record, which would need matching work in the history manager.

I could write a third copy of the sequence next to the two that exist. I would rather not: the stop index arithmetic, the logging condition and the order of save and cache update would then live in three places. Instead one private method, SaveStopTimes, holds the sequence and takes both times. The arrival setter passes its value with the stored departure, and the departure setter does the mirror image. SetTrainStopTimes passes both of its arguments straight through.

The two setters are not quite identical, and the difference matters. The arrival setter logs whenever UndoMode is off, while the departure setter also requires AddNewRecordToLog. The comment there explains that redo turns that flag off around the departure call, so that a redone update is logged once, by the arrival. If I merged the conditions carelessly, redo would log either twice or not at all. So SaveStopTimes takes a logDuringRedo argument, which is true only for the arrival setter. The combined call passes false: it respects the flag like the departure does, and logs once in ordinary use.

The range check deserves care too. Both setters test index <= trainTrips.Count, which lets an index equal to the count through. The list access then throws and the empty catch hides it, so nothing is saved. With three loaded trips, index 3 takes that route today. In the shared method the check is index < 0 || index >= trainTrips.Count and it returns false at once. The visible result for the old setters is the same, since nothing is logged or saved in either case, but the outcome no longer depends on an exception.

The setters return nothing and swallow failures, and I keep that for them because property assignments rely on it. A caller that moves a whole stop does need to know whether it happened, so the two new operations return a bool. I set the flag right after the save and the cache update, before the reload. If only the reload fails, the stop really is stored, and answering false would invite the caller to apply the same offset a second time.

Moving by an offset could be left to callers as read, add, set. The trouble is the blank marker. An empty cell is loaded as TimeSpan.MinValue, and an unloaded slot reads the same. Adding a negative offset to MinValue overflows, and adding ten minutes gives a huge negative value that no longer equals the marker, so a blank departure would become a nonsense time. That rule belongs to the row, which puts the marker there in the first place, so ShiftTrainStop lives here.

Because the shift now depends on recognising that marker, I give it a name, BlankTime, and use it where the loader sets its defaults and where the two time getters fall back. The value stays TimeSpan.MinValue, so code that compares with it directly, as the view model probably does, sees no difference. It stays private, since callers have no need to learn a second name for the same value.

Blank handling gives three cases. With both times set, both move and the dwell is kept: 08:15/08:20 plus ten minutes is saved once as 08:25/08:30, with one snapshot of 08:15/08:20. With one time blank, as at a first station with only a departure, that time stays blank and the other moves. With both blank there is nothing to move, so ShiftTrainStop returns false and leaves no empty undo level behind. An unloaded slot reads as two blanks and ends the same way.

The lower limit is the other edge. A stop at 00:10/00:12 moved by minus fifteen minutes would become -00:05/-00:03, which is not a time of day. I refuse the whole shift if either set time would fall below zero, before anything is logged or saved, so the stop cannot end up half moved. I set no upper limit, because the view model adds a whole day to a departure, so values past 24 hours are evidently in use. For the same reason SetTrainStopTimes does not judge whether departure follows arrival; the single setters don't either.

Tests should pin down the counts as well as the values. One combined write should give one logged snapshot holding the old pair, one Update and one reload. A shift should cover both times set, one blank, both blank, an index equal to the loaded count, and a result below zero, with the last three returning false and logging nothing. The existing setters need their own checks: an arrival with AddNewRecordToLog off still logs, a departure in that state does not, and neither logs in UndoMode.

One thing remains to be checked outside this class: that undo puts back both times from the logged Stop whichever of them changed. It probably does, because the snapshot carries both and the record kind is named for the whole stop. If it restored only one, the present two-step edits would hide that, while a combined edit would bring it to light.

@@ -4,7 +4,8 @@
  * CurrentRouteTimetable's TrainStopsDataTable and held as Stop objects. The numbered Arrival,
  * Departure, TrainID, TrainIID and TrainShowID properties expose window slots 0 to 9 through
  * index-based getters that return a sentinel instead of throwing. Writes go through
- * SetTrainArrivalTime and SetTrainDepartureTime. These first log the previous Stop to
+ * SetTrainArrivalTime and SetTrainDepartureTime, or through SetTrainStopTimes and ShiftTrainStop
+ * when both times of a stop change as one edit. All of them first log the previous Stop to
  * TrainScheduleHistoryManager, then persist a TrainStop, update the cached Stop and ask the
  * timetable to reload its stops. LoadTrainTripsList must run before any accessor, and the
  * constructor calls it.
@@ -73,6 +74,12 @@
         /// </summary>
         List < Stop > trainTrips = new List <Stop> ();
 
+        /// <summary>
+        /// Marks a time that is not set. It must never take part in arithmetic: adding an offset
+        /// either overflows or gives a value that is no longer recognised as blank.
+        /// </summary>
+        static readonly TimeSpan BlankTime = TimeSpan.MinValue;
+
         public RowInTrainScheduler(int rowIndex, int fromColumnIndex)
         {
             RowInList = rowIndex;
@@ -106,8 +113,8 @@
             {
                 // MinValue and zero mark empty cells. Because the getters also return MinValue for
                 // slots that were never loaded, a blank time and a missing trip read the same.
-                TimeSpan arrivalTime = TimeSpan.MinValue;
-                TimeSpan departureTime = TimeSpan.MinValue;
+                TimeSpan arrivalTime = BlankTime;
+                TimeSpan departureTime = BlankTime;
                 String trainNo = "";
                 int trainShowIID = 0;
                 int trainStopIID = 0;
@@ -589,13 +596,13 @@
             try
             {
                 if (index >= trainTrips.Count)
-                    return TimeSpan.MinValue;
+                    return BlankTime;
                 else
                     return trainTrips[index].ArrivalTime;
             }
             catch
             {
-                return TimeSpan.MinValue;
+                return BlankTime;
             }
         }
 
@@ -607,31 +614,9 @@
         /// </summary>
         public void SetTrainArrivalTime(int index, TimeSpan value)
         {
-			try{
-				if (index <= trainTrips.Count)
-				{
-					// Skipped while undo replays old values, so reverting an edit does not push a
-					// new history level.
-					if (!TrainScheduleHistoryManager.Instance.UndoMode)
-					{
-						// A copy is logged because trainTrips[index] is changed a few lines below,
-						// and the log must keep the values from before the change.
-						TrainScheduleHistoryManager.Instance.LogUpdateAction(index, HistoryRecord.PropertyChanged.UpdateTrainStop, 
-																			 new Stop(trainTrips[index]), this);
-					}
-					// Derives the per-train stop index from TrainStopIID. Example: with 5 table
-					// rows, TrainIID 2 and TrainStopIID 13, the index is 13 - 5 * 2 = 3.
-					int trainStopIndex = trainTrips[index].TrainStopIID - CurrentRouteTimetable.Instance.TrainStopsDataTable.Rows.Count * trainTrips[index].TrainIID;
-					TrainStop trainStop = new TrainStop(trainStopIndex, trainTrips[index].TrainIID, value, 
-														trainTrips[index].DepartureTime, StationId, StationName);
-					trainStop.Update();
-					trainTrips[index].ArrivalTime = value;
-                    // Reloads the timetable's stops so other rows and views see the saved change.
-                    // The cached Stop already holds the new value.
-                    CurrentRouteTimetable.Instance.Item.GetTimetableTrainStops();
-				}	
-			}catch
-			{ }
+			// Logs during redo as well: a redone stop update gets its one history level here, and
+			// the departure setter then stays silent.
+			SaveStopTimes(index, value, GetTrainDepartureTime(index), true);
         }
 
 		/// <summary>
@@ -640,26 +625,40 @@
 		/// </summary>
 		public void SetTrainDepartureTime(int index, TimeSpan value)
         {
-			try{
-				if (index <= trainTrips.Count)
-				{
-					// Also checks AddNewRecordToLog. Redo turns that flag off around this call, so
-					// a redone stop update is logged once, by the arrival setter, instead of
-					// twice.
-					if (!TrainScheduleHistoryManager.Instance.UndoMode && TrainScheduleHistoryManager.Instance.AddNewRecordToLog)
-					{
-						TrainScheduleHistoryManager.Instance.LogUpdateAction(index, HistoryRecord.PropertyChanged.UpdateTrainStop, 
-																			 new Stop(trainTrips[index]), this);
-					}
-					int trainStopIndex = trainTrips[index].TrainStopIID - CurrentRouteTimetable.Instance.TrainStopsDataTable.Rows.Count * trainTrips[index].TrainIID;
-					TrainStop trainStop = new TrainStop(trainStopIndex, trainTrips[index].TrainIID,  
-                                                        trainTrips[index].ArrivalTime, value, StationId, StationName);
-                    trainStop.Update();
-					trainTrips[index].DepartureTime = value;
-                    CurrentRouteTimetable.Instance.Item.GetTimetableTrainStops();
-				}	
-			}catch
-			{ }
+			// Redo turns AddNewRecordToLog off around this call, so a redone stop update is logged
+			// once, by the arrival setter, instead of twice.
+			SaveStopTimes(index, GetTrainArrivalTime(index), value, false);
+        }
+
+        /// <summary>
+        /// Writes both times of slot index as one edit: one history level, one save and one reload.
+        /// Returns true when the stop was saved, false when the slot is not loaded or the save
+        /// failed.
+        /// </summary>
+        public bool SetTrainStopTimes(int index, TimeSpan arrival, TimeSpan departure)
+        {
+            return SaveStopTimes(index, arrival, departure, false);
+        }
+
+        /// <summary>
+        /// Moves the whole stop in slot index by offset, which may be negative, and keeps its dwell
+        /// time. A blank time stays blank. Returns false and changes nothing when the slot has no
+        /// time to move or when a time would fall below zero; otherwise returns the result of
+        /// SetTrainStopTimes.
+        /// </summary>
+        public bool ShiftTrainStop(int index, TimeSpan offset)
+        {
+            TimeSpan arrival = GetTrainArrivalTime(index);
+            TimeSpan departure = GetTrainDepartureTime(index);
+
+            // Also covers a slot that was not loaded, because both getters return BlankTime for it.
+            if (arrival == BlankTime && departure == BlankTime)
+                return false;
+
+            if (!TryShiftTime(ref arrival, offset) || !TryShiftTime(ref departure, offset))
+                return false;
+
+            return SetTrainStopTimes(index, arrival, departure);
         }
 
         /// <summary>
@@ -670,14 +669,74 @@
             try
             {
                 if (index >= trainTrips.Count)
-                    return TimeSpan.MinValue;
+                    return BlankTime;
                 else
                     return trainTrips[index].DepartureTime;
             }
             catch
             {
-                return TimeSpan.MinValue;
-            }
+                return BlankTime;
+            }
+        }
+
+        /// <summary>
+        /// Adds offset to time unless time is blank. Returns false, leaving time as it was, when
+        /// the result would be negative.
+        /// </summary>
+        static bool TryShiftTime(ref TimeSpan time, TimeSpan offset)
+        {
+            if (time == BlankTime)
+                return true;
+
+            TimeSpan shifted = time + offset;
+            if (shifted < TimeSpan.Zero)
+                return false;
+
+            time = shifted;
+            return true;
+        }
+
+        /// <summary>
+        /// The single write path for stop times. logDuringRedo makes the edit push a history level
+        /// even while AddNewRecordToLog is off. Exceptions are swallowed; the result tells whether
+        /// the stop was saved.
+        /// </summary>
+        bool SaveStopTimes(int index, TimeSpan arrival, TimeSpan departure, bool logDuringRedo)
+        {
+            if (index < 0 || index >= trainTrips.Count)
+                return false;
+
+            bool saved = false;
+            try
+            {
+                Stop stop = trainTrips[index];
+                var history = TrainScheduleHistoryManager.Instance;
+
+                // Skipped while undo replays old values, so reverting an edit does not push a new
+                // history level.
+                if (!history.UndoMode && (logDuringRedo || history.AddNewRecordToLog))
+                {
+                    // A copy is logged because stop is changed below, and the log must keep the
+                    // values from before the change.
+                    history.LogUpdateAction(index, HistoryRecord.PropertyChanged.UpdateTrainStop, new Stop(stop), this);
+                }
+
+                // Derives the per-train stop index from TrainStopIID. Example: with 5 table rows,
+                // TrainIID 2 and TrainStopIID 13, the index is 13 - 5 * 2 = 3.
+                int trainStopIndex = stop.TrainStopIID - CurrentRouteTimetable.Instance.TrainStopsDataTable.Rows.Count * stop.TrainIID;
+                TrainStop trainStop = new TrainStop(trainStopIndex, stop.TrainIID, arrival, departure, StationId, StationName);
+                trainStop.Update();
+                stop.ArrivalTime = arrival;
+                stop.DepartureTime = departure;
+                saved = true;
+
+                // Reloads the timetable's stops so other rows and views see the saved change. A
+                // failure here does not undo the save, so the result stays true.
+                CurrentRouteTimetable.Instance.Item.GetTimetableTrainStops();
+            }
+            catch
+            { }
+            return saved;
         }
     }
 
